Resume cutscene initialization when the controller is enabled again.

If CutsceneController is disabled while it is still setting up its cutscene, the setup is killed for good. Enabling it again does nothing: the remaining actors never appear, tracks stay unbound, the cutscene does not play and `initialized` stays false, so anything waiting on that flag waits forever.

Enabling the component again should carry the setup on from where it stopped, without repeating finished work, and then play as usual. Placeholders destroyed in the meantime should be passed over. A setup that is never interrupted should keep its step order and frame timing.

The setup is a single coroutine wrapped in a Job, and that Job is created in exactly one place, `Start`. Unity calls `Start` once per component, so whatever stops the Job also ends any chance of setup finishing. `OnDisable` does stop it, through `JobHelper.kill_job` and `StopAllCoroutines`, and its own comment admits the result: an interrupted initialization is never resumed and `initialized` stays false.

That matters because setup is spread over many frames. The routine yields after parsing the links, after binding, after the time-scale pass and after disabling redundant scripts, and the actor step yields after each placeholder it handles. A cutscene with many placeholders therefore has a long window in which a brief deactivation of a parent object leaves it half built. `FlyBy` reports itself ready only when the controller's `initialized` is true, so there the effect is a wait with no end.

The simplest answer is to start the whole routine again in an `OnEnable`. I reject it because the steps are not safe to repeat. The header says poses of reused scene roots are saved during actor setup and written back in `OnDestroy`. If a second pass meets a placeholder it has already applied, it saves the pose the first pass imposed. With a root at (0,0,0) and a placeholder at (5,0,0), the second save records (5,0,0), and the root is restored to the wrong spot. Binding carries a similar risk, since it works by looking actors up by name in a hierarchy the first pass has already altered.

The opposite answer is to stop killing the Job in `OnDisable` and let setup run on in the background. That changes what disabling means: a cutscene could start playing while its controller is off. The actor step is also started with `StartCoroutine` on this component, and Unity drops such coroutines when the object is deactivated, so the outer routine would be left waiting on something that never finishes. Stopping is right; what is missing is the resuming.

So I make the routine remember its progress. A small private enum, `InitStage`, names the step that has to run next, and `initStage` moves forward only after a step has completed. Each step before playback sits behind a check of that field. A first run falls through every check in turn, while a resumed run skips to the step it still owes. The order of the steps stays written out in one routine, where it can still be read from top to bottom.

The actor step needs finer progress than a stage, because it can be stopped between any two placeholders. Today it scans for `Placeholder` components into a local array and walks that with `foreach`, so the position is lost with the coroutine. I move the outstanding ones into a queue held in a field, `pendingPlaceholders`, which is filled once and drained from the front. A placeholder leaves the queue before it is processed, so none is handled twice. `roots` is still gathered at the start of each run, which is what I want after a pause, since scene roots may have come or gone.

Take three placeholders A, B and C, with the component disabled in the frame after A is handled. Under the present lines, enabling it again runs nothing: B and C stay as placeholders and binding never happens. Under the new lines `initStage` is still `Actors` and the queue holds B and C. The resumed run waits one frame, handles B, then C, then binds the tracks and goes on through the remaining passes.

Now take an interruption just after binding. `initStage` is then `UnscaledTime`, so the resumed run waits its frame, passes over both the actor step and `DeserializeTrackLinks`, and begins with `SetParticlesToUnscaledDeltaTime`. The links are not parsed a second time either, because that is now tied to the `Links` stage, and `store` keeps what the first run read.

The frame of waiting before the actor step stays unconditional on purpose. A resumed run is launched from `OnEnable`, and Unity refuses to reparent objects while their parent is in the middle of being activated. The Job may well take its first step immediately, so without that yield a resumed actor step could run straight into that error. Since an ordinary first run already yields at this point, keeping it costs the uninterrupted case nothing, and the other yields sit after the same steps as before.

`OnEnable` also fires before the very first `Start`, and that call must not launch anything. Checking `_initJob` against null covers it: the field is only set once setup has begun. The other half of the condition is `initialized`, which keeps a finished controller from replaying its cutscene each time it is toggled. I prefer these two checks to a separate interrupted flag set in `OnDisable`. If playback itself switches the object off, such a flag would be raised although the routine is about to complete, and the cutscene would play again on the next enable.

A pause can last any length of time, so a queued placeholder may be destroyed before its turn comes. Unity's overloaded null comparison detects that, and the loop passes over it. The check also applies to an uninterrupted run, where carrying on with a destroyed placeholder would probably fail at the first access to its name. Live placeholders are unaffected.

Playback is the last stage, and it has one part I cannot make finer from here. If the component is disabled while the cutscene's `CacheGroups` is under way, the resumed run calls it again from the beginning. That is probably harmless for a caching pass, but it still has to be checked. I also assume a killed Job never takes another step, which matters when disable and enable fall in the same frame.

Creating the Job now happens from two callers, so I pull it, together with the `JobManager` check, into `StartInitJob`. The check is worth repeating on resume, because the manager might have gone away in the meantime. A few comments have to follow: the summary above `OnDisable` becomes false, the one on `_initJob` gains a second purpose, and the header should say that setup can be picked up again.

A test should disable the controller after the first of several placeholders, enable it again, and check that every actor exists exactly once, the groups are bound and `initialized` becomes true. A second should interrupt after a reused root has been moved, resume, destroy the controller and expect the root's original pose. Two more pin the quiet cases: toggling a finished controller must not play the cutscene again, and disabling before `Start` must still give one normal setup.

@@ -6,7 +6,8 @@
  * components before it caches groups and plays. Frames are yielded between the steps, and the
  * order matters because track binding fills the cutscene field that the time-scale pass and
  * playback read. Poses of reused scene roots are saved during actor setup and written back in
- * OnDestroy.
+ * OnDestroy. When the component is disabled midway, initialization stops, and it goes on from the
+ * unfinished step once the component is enabled again.
  */
 using System;
 using System.Collections;
@@ -62,9 +63,33 @@
     Dictionary<UnityEngine.Transform, Dictionary<string, object>> transformCache = new Dictionary<UnityEngine.Transform, Dictionary<string, object>>();
     
     /// <summary>
-    /// Kept so that OnDisable can stop initialization.
+    /// Kept so that OnDisable can stop initialization and OnEnable can tell that it has begun.
     /// </summary>
     private Job _initJob;
+
+    /// <summary>
+    /// Steps of InitRoutine in the order they run.
+    /// </summary>
+    private enum InitStage
+    {
+        Links,
+        Actors,
+        Tracks,
+        UnscaledTime,
+        RedundantScripts,
+        Playback
+    }
+
+    /// <summary>
+    /// The step that has to run next. It moves on only after a step has completed, so a resumed
+    /// InitRoutine skips the finished ones.
+    /// </summary>
+    private InitStage initStage = InitStage.Links;
+
+    /// <summary>
+    /// Placeholders that DeserializeActors has not handled yet. Null until its first run.
+    /// </summary>
+    private Queue<Placeholder> pendingPlaceholders;
 
     /// <summary>
     /// Becomes true only when InitRoutine reaches its end, whether or not a cutscene was found and
@@ -74,7 +99,15 @@
 
     private void Start()
     {
-        // Job needs the JobManager, so the manager is created on demand before the first Job.
+        StartInitJob();
+    }
+
+    /// <summary>
+    /// Runs InitRoutine from the step stored in initStage.
+    /// </summary>
+    private void StartInitJob()
+    {
+        // Job needs the JobManager, so the manager is created on demand before the Job.
         if (!JobManager.isInstantinated)
             JobManager.Create();
 
@@ -86,7 +119,7 @@
         sceneName = name;
 
         // An empty string keeps store empty, so DeserializeTrackLinks binds nothing.
-        if (!string.IsNullOrEmpty(links))
+        if (initStage == InitStage.Links && !string.IsNullOrEmpty(links))
         {
             try
             {
@@ -99,21 +132,41 @@
             }
         }
 
+        if (initStage == InitStage.Links)
+            initStage = InitStage.Actors;
+
+        // A resumed run waits here too. It is started from OnEnable, and Unity does not allow
+        // reparenting while the hierarchy is still being activated.
         yield return null;
 
         // Runs to completion before binding, because FindActor looks actors up by the names that
         // instantiated prefabs take from their placeholders.
-        yield return StartCoroutine(DeserializeActors());
-
-        DeserializeTrackLinks();
-
-        yield return null;
-        SetParticlesToUnscaledDeltaTime();
-
-        yield return null;
-        DisableRedundantScripts();
-
-        yield return null;
+        if (initStage == InitStage.Actors)
+        {
+            yield return StartCoroutine(DeserializeActors());
+            initStage = InitStage.Tracks;
+        }
+
+        if (initStage == InitStage.Tracks)
+        {
+            DeserializeTrackLinks();
+            initStage = InitStage.UnscaledTime;
+            yield return null;
+        }
+
+        if (initStage == InitStage.UnscaledTime)
+        {
+            SetParticlesToUnscaledDeltaTime();
+            initStage = InitStage.RedundantScripts;
+            yield return null;
+        }
+
+        if (initStage == InitStage.RedundantScripts)
+        {
+            DisableRedundantScripts();
+            initStage = InitStage.Playback;
+            yield return null;
+        }
 
         // When the cutscene allows optimization, playback waits for CacheGroups to finish and then
         // waits one more frame.
@@ -258,18 +311,28 @@
     private GameObject[] roots;
 
     /// <summary>
-    /// Handles one Placeholder per frame and yields after each one.
+    /// Handles one Placeholder per frame and yields after each one. A run that follows an
+    /// interruption goes on with the placeholders that are still waiting.
     /// </summary>
     private IEnumerator DeserializeActors()
     {
         cache = new Dictionary<string, GameObject>();
 
-        Placeholder[] placeholders = gameObject.GetComponentsInChildren<Placeholder>(true);
+        // Scanned only once. A second scan could meet placeholders that are already handled and
+        // save the pose of a reused scene root after it was overwritten.
+        if (pendingPlaceholders == null)
+            pendingPlaceholders = new Queue<Placeholder>(gameObject.GetComponentsInChildren<Placeholder>(true));
 
         roots = GameObject.FindGameObjectsWithTag("Root");
 
-        foreach (Placeholder placeholder in placeholders)
-        {
+        while (pendingPlaceholders.Count > 0)
+        {
+            Placeholder placeholder = pendingPlaceholders.Dequeue();
+
+            // It may have been destroyed while it was waiting.
+            if (placeholder == null)
+                continue;
+
             GameObject prefab = null;
             GameObject actor = null;
 
@@ -539,8 +602,20 @@
     }
 
     /// <summary>
-    /// Start does not run again for this component. An initialization stopped here is never
-    /// resumed, and initialized stays false.
+    /// Resumes an initialization that OnDisable stopped. Does nothing before Start, when there is
+    /// no Job yet, and nothing once initialization is complete.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_initJob == null || initialized)
+            return;
+
+        StartInitJob();
+    }
+
+    /// <summary>
+    /// Stops a running initialization. initialized stays false until OnEnable resumes it and the
+    /// remaining steps are done.
     /// </summary>
     private void OnDisable()
     {
